The birthday report's range boxes only work for a carefully typed month and day. Typing just a month, such as 3 in both boxes, finds nobody. Something like 13/45 is searched as if it were a date, and a/b ends in an exception. The default February range stops at the 28th in ordinary years, so customers born on the 29th are missed.

A month alone should cover the whole month, and February should always run to the 29th. An entry that is no month and day should hide the report and show the refused text with the expected format. Day 31 stays acceptable for any month, and month/day entries that work today must keep their results.

The report turns each box into a four-character month-and-day string and compares it with the customers' birth dates. The code that does this is written out twice in BindGrid, once per box, and neither copy asks whether the result is a possible date. It only pads and joins whatever pieces it finds. The first two complaints in the task come from that gap between what a person means by a month/day range and what the padding produces.

Take a month on its own. With 3 in both boxes there is no separator, so the split yields one piece and PadLeft(4, '0') makes it "0003". Both bounds become 3 as integers, the end is not below the start, and the range is a plain one from 0003 to 0003. No birthday has that month and day, so the search comes back empty. The person almost certainly wanted March.

A trailing separator is a milder form of the same thing. "3/" splits into "3" and an empty string, which pad to "0300". As a start that happens to work, because 0300 lies before every day in March. As an end it excludes all of March, which is the opposite of what the entry suggests. So the meaning of a missing day has to depend on which end of the range is being read: the first day for the start, the last day for the end.

Next, impossible values. "13/45" pads to "1345", which Convert.ToInt32 accepts happily. If the end box holds "3/31", the comparison is 331 against 1345, so the code takes the range to wrap past the year end and presumably returns everyone born from January to March. Nothing tells the user that the start was nonsense. "a/b" pads to "0a0b" and the conversion throws a FormatException, as the comment there already admits.

February is a quieter problem. The default end box takes its day from GetEndofMonthDate(DateTime.Now), which by its name gives the real last day of the current month. In a year without a leap day that would be 28, so the box says "2/28" and the bound is "0228". Someone born on 29 February has the month-day 0229 and falls outside it. Their birthday is therefore missing from the default February list in three years out of four, exactly the list that is meant to remind staff of it.

I want one reader for both boxes, TryReadMonthDay, which takes the text, a flag saying whether it is the end of the range, and an out string for the bound. It finds the month and day pieces, checks them as numbers, fills in a missing day, and formats the result with two digits each. With 3 in both boxes it gives "0301" and "0331". With 12 as the start and 2 as the end it gives "1201" and "0229", and the existing integer comparison recognises that as a wrapped range without any help.

The alternative the present code suggests is to patch each branch: a special case for one or two digits, another for an empty second piece, and a try block around the conversions. That would double every rule, because the start and the end have separate copies, and the two would drift apart. Catching the FormatException would also leave "13/45" untouched, since that never throws. Checking the pieces before they are joined covers both kinds of bad entry in one place.

Entries without a separator need a clear rule, because "12" and "315" are both bare digits. Today both are padded to four characters, which makes "315" March 15 and "12" the useless "0012". I keep the first reading and change only the second: up to two characters is a month, and anything longer has its last two characters taken as the day. "1231" and "0315" give the same bounds as before, while "2024" becomes month 20 and is refused.

I do not want the check to be stricter than it has to be. An end of "4/31" or "2/30" is not a real date, but as a bound it works perfectly well today and means the end of that month. Refusing it would take away something that people can reasonably type, so the day only has to lie between 1 and 31, whatever the month. Pieces after the second are still ignored, so "3/5/2024" continues to give "0305". A day of 0 is refused, because it is neither a day nor an omitted one.

For the February default I considered stretching an end of 28 to 29 inside the reader when the year is not a leap year. That would make a typed "2/28" mean something different depending on the year, and the box would not show it. It is more honest to put "2/29" in the box. LastDayOfMonth asks DateTime.DaysInMonth for the year 2000, a leap year, and serves both the default end and a month-only end, so the two can never disagree. Every other month keeps its usual last day.

A refused entry has to be visible to the user. Falling back silently to an open range would produce a long list that looks like a valid answer. I know of no resource text for an invalid date, so I build the hint from the birthday caption that the report already uses, the refused text and the expected pattern: with an English caption it would read something like "Birthday: 13/45 ? (MM/DD)". If both boxes are bad, both entries appear. The typed text goes through Server.HtmlEncode so that it displays as typed in the label. The pattern uses the culture's own separator, so the culture test moves from Page_Load into a small helper that both share.

The hint goes into KYlbl_totals, which otherwise carries the row count, and the report is hidden because old rows beneath a refused range would mislead. The next successful bind puts this right by itself: it either writes the count into the label or hides it. BindGrid also sets rptResult.Visible back to true before drawing, so no extra reset is needed. The comment on the label has to mention its second use.

The ViewState cache deserves care. The filter is stored under strWhere and reused unchanged, so a refused range must never reach it. Returning before any of the filter text is built takes care of that: strWhere stays absent, and the next bind reads the boxes afresh. The bounds that do get through are always four digits, so Convert.ToInt32 can stay where it is for the wrap decision, and its comment about non-digit parts has to go because it is no longer true.

Tests should pin the bounds for pairs of entries. 3 and 3 must give 0301 and 0331, 12 and 2 must give 1201 and 0229, and "3/" as an end must give 0331. "3/5", "3-5", "315" and "4/31" must give the same bounds as today, namely 0305, 0305, 0315 and 0431. "13/45", "a/b", "3/0" and "/5" must hide the report, show the hint and leave strWhere unset, and a corrected search afterwards must bring the report back. With a clock set in February of an ordinary year, the end box should read "2/29", or "2-29" under LCID 2052.

@@ -2,7 +2,9 @@
  * Shows customers whose birthday month and day fall within a range typed as month/day text, in a
  * ReportViewer local report, with the current month as the default range. Page_Load checks access,
  * fills the default range and calls BindGrid. btnSearch_Click removes the cached filter and calls
- * BindGrid again. BindGrid turns both boxes into MMDD strings and builds an AND-prefixed SQL
+ * BindGrid again. BindGrid turns both boxes into MMDD strings, where a month alone stands for the
+ * whole month, and an entry that is no month and day stops the bind with a hint in place of the
+ * report. From the two bounds it builds an AND-prefixed SQL
  * filter, which it caches in ViewState under strWhere so later binds reuse it unchanged. It passes
  * that filter, with any ViewState sort text, to CustBLL.GetBirthdayCustList and loads the rows and
  * localized captions into the report.
@@ -34,23 +36,13 @@
             rptResult.ShowExportControls =
                 Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl._80030, OperateEnumCollection.Export);
 
-            // When the culture LCID is 2052 the defaults use "-" as the separator, and "/"
-            // otherwise. BindGrid accepts both. For March the boxes get "3-1" and "3-31", or "3/1"
-            // and "3/31", without zero padding.
-            string culID = System.Threading.Thread.CurrentThread.CurrentCulture.LCID.ToString();
-            DateTime startDate = DateTimeEx.GetFirstofMonthDate(DateTime.Now);
-            DateTime endDate = DateTimeEx.GetEndofMonthDate(DateTime.Now);   
-           
-            if (culID == "2052")
-            {
-                txtStartDT.Text = startDate.Month.ToString() + "-" + startDate.Day.ToString();
-                txtEndDT.Text = endDate.Month.ToString() + "-" + endDate.Day.ToString();
-            }
-            else
-            {
-                txtStartDT.Text = startDate.Month.ToString() + "/" + startDate.Day.ToString();
-                txtEndDT.Text = endDate.Month.ToString() + "/" + endDate.Day.ToString();              
-            }
+            // The defaults cover every day the current month can have, so the February range ends
+            // on the 29th in every year. For March the boxes get "3-1" and "3-31", or "3/1" and
+            // "3/31", without zero padding.
+            int month = DateTime.Now.Month;
+            string separator = GetMonthDaySeparator();
+            txtStartDT.Text = month.ToString() + separator + "1";
+            txtEndDT.Text = month.ToString() + separator + LastDayOfMonth(month).ToString();
 
             BindGrid();
         }
@@ -67,33 +59,22 @@
             cmdText = ViewState["sortStr"].ToString();
 
         StringBuilder sb = new StringBuilder();
-        // The filter is rebuilt only when strWhere is absent, on first load and after
-        // btnSearch_Click removes it. Otherwise the cached text is reused, and edits to the boxes
+        // The filter is rebuilt only when strWhere is absent: on first load, after
+        // btnSearch_Click removes it, and after a refused entry, which leaves nothing cached.
+        // Otherwise the cached text is reused, and edits to the boxes
         // take effect only through Search.
         if (ViewState["strWhere"] == null)
         {
             Dictionary<string, object> filterList = new Dictionary<string, object>();
             string filterListStr = "";
 
-            string[] strDates = new string[2];
+            // Entries that are no month and day are collected here, so one hint can name both.
+            List<string> unreadable = new List<string>();
 
             if (!string.IsNullOrEmpty(txtStartDT.Text.Trim()))
             {
-                if (txtStartDT.Text.Trim().IndexOf("/") > -1)
-                {
-                    // Only the first two parts are used, each padded to two digits: "3/5" gives
-                    // "0305", "3/" gives "0300", and "1/2/3" gives "0102".
-                    strDates = txtStartDT.Text.Trim().Split('/');
-                    sqlstartDT = strDates[0].PadLeft(2, '0') + strDates[1].PadLeft(2, '0');
-                }
-                else
-                {
-                    // Text without "/" is split on "-". Text without either separator leaves one
-                    // element, which is read as MMDD.
-                    strDates = txtStartDT.Text.Trim().Split('-');
-                    // "12-31" gives "1231", and a bare "315" is padded to "0315".
-                    sqlstartDT = strDates.Length > 1 ? strDates[0].PadLeft(2, '0') + strDates[1].PadLeft(2, '0') : strDates[0].PadLeft(4, '0');
-                }
+                if (!TryReadMonthDay(txtStartDT.Text, false, out sqlstartDT))
+                    unreadable.Add(txtStartDT.Text.Trim());
 
                 // The caption reads "start -- end", "start -- " when only the start is filled, or
                 // " -- end" when only the end is filled.
@@ -101,16 +82,8 @@
             }
             if (!string.IsNullOrEmpty(txtEndDT.Text.Trim()))
             {
-                if (txtEndDT.Text.Trim().IndexOf("/") > -1)
-                {
-                    strDates = txtEndDT.Text.Trim().Split('/');
-                    sqlEndDT = strDates[0].PadLeft(2, '0') + strDates[1].PadLeft(2, '0');
-                }
-                else
-                {
-                    strDates = txtEndDT.Text.Trim().Split('-');
-                    sqlEndDT = strDates.Length > 1 ? strDates[0].PadLeft(2, '0') + strDates[1].PadLeft(2, '0') : strDates[0].PadLeft(4, '0');
-                }
+                if (!TryReadMonthDay(txtEndDT.Text, true, out sqlEndDT))
+                    unreadable.Add(txtEndDT.Text.Trim());
 
                 if (filterListStr!="")
                 {
@@ -122,8 +95,16 @@
                 }
             }
 
-            // Non-digit parts such as "a/b" make Convert.ToInt32 throw a FormatException. The
-            // integer comparison decides whether the range wraps past the year end.
+            // A refused range must not reach the cache, so the bind stops before the filter is
+            // built and the next one reads the boxes again.
+            if (unreadable.Count > 0)
+            {
+                ShowUnreadableRange(unreadable);
+                return;
+            }
+
+            // Both bounds are four digits here. The integer comparison decides whether the range
+            // wraps past the year end.
             int _strDT = Convert.ToInt32(sqlstartDT);
             int _endDT = Convert.ToInt32(sqlEndDT);
             if (_endDT >= _strDT)
@@ -173,7 +154,8 @@
 
         if (dt.Rows.Count > 0)
         {
-            // The count label is shown only when rows come back and is hidden for an empty result.
+            // The count is shown only when rows come back, and the label is hidden for an empty
+            // result. ShowUnreadableRange uses the same label for its hint.
             KYlbl_totals.Text = getPartMullanague(dt.Rows.Count.ToString());
             KYlbl_totals.Visible = true;
         }
@@ -219,6 +201,70 @@
         this.BindGrid();
     }
 
+    private bool TryReadMonthDay(string text, bool isRangeEnd, out string monthDay)
+    {
+        monthDay = "";
+
+        string entry = text.Trim();
+        string monthPart = entry;
+        string dayPart = "";
+
+        // Both separators are accepted under every culture. Text without "/" is split on "-".
+        string[] parts = entry.Split(entry.IndexOf("/") > -1 ? '/' : '-');
+        if (parts.Length > 1)
+        {
+            // Only the first two parts are used: "3/5" and "3/5/2024" both give "0305".
+            monthPart = parts[0].Trim();
+            dayPart = parts[1].Trim();
+        }
+        else if (entry.Length > 2)
+        {
+            // Without a separator the last two digits are the day, so "315" gives "0315". One or
+            // two digits are a month on its own.
+            monthPart = entry.Substring(0, entry.Length - 2);
+            dayPart = entry.Substring(entry.Length - 2);
+        }
+
+        int month;
+        if (!int.TryParse(monthPart, out month) || month < 1 || month > 12)
+            return false;
+
+        // A missing day means the whole month: its first day as a start, its last day as an end.
+        // Day 31 is accepted for every month, because "4/31" still works as a bound.
+        int day;
+        if (dayPart == "")
+            day = isRangeEnd ? LastDayOfMonth(month) : 1;
+        else if (!int.TryParse(dayPart, out day) || day < 1 || day > 31)
+            return false;
+
+        monthDay = month.ToString("00") + day.ToString("00");
+        return true;
+    }
+
+    private int LastDayOfMonth(int month)
+    {
+        // 2000 is a leap year, so February gives 29 and birthdays on that day are never left out.
+        return DateTime.DaysInMonth(2000, month);
+    }
+
+    private string GetMonthDaySeparator()
+    {
+        // When the culture LCID is 2052 month and day are shown with "-", and with "/" otherwise.
+        string culID = System.Threading.Thread.CurrentThread.CurrentCulture.LCID.ToString();
+        return culID == "2052" ? "-" : "/";
+    }
+
+    private void ShowUnreadableRange(List<string> entries)
+    {
+        // The hint reads like "Birthday: 13/45 ? (MM/DD)". The report is hidden, so rows of an
+        // earlier search do not pass for the answer. The next successful bind shows it again.
+        string typedText = Server.HtmlEncode(string.Join(", ", entries.ToArray()));
+        KYlbl_totals.Text = GetMutillanguage("CustomerResource_Birthday") + ": " + typedText
+            + " ? (MM" + GetMonthDaySeparator() + "DD)";
+        KYlbl_totals.Visible = true;
+        this.rptResult.Visible = false;
+    }
+
     private string getPartMullanague(string val)
     {
         // The text before the first "/" of the resource is used as a format string, with the row
